Any code holding an online API can add a command handler to it, but only the API itself can take one off, and then only every handler of a command at once or all of them when it is disposed. A listener that lives shorter than the API therefore keeps receiving messages after it is finished. Let a listener add handlers in its own name and later remove just those, for one command or for all. A missing listener should be rejected. Existing calls, run order and disposal must keep working as they do now.

The asymmetry sits in the access levels. `AddCommandHandler` is public, so any object that reaches an API can hook a callback onto a command. The counterpart, `RemoveHandlers(string command)`, is protected, and it selects by command name alone. Outside code has a way in and no way out, and even a subclass can only clear a whole command, which takes its own handlers along with everybody else's.

The cause is what an entry remembers. The `Handler` tuple holds the command, an `add` action and a `remove` action. The `remove` action already knows exactly which delegate to take off the messenger, so undoing a single registration is possible in principle. What is missing is any record of who asked for it, so the loop has nothing but the command name to choose by.

I put an `owner` into the tuple and add an overload of `AddCommandHandler` that takes the owner first, with `RemoveOwnerHandlers` as its counterpart. The obvious alternative is to remove by delegate, as the messenger's own `RemoveCommandHandler(handler)` does. That makes each listener keep every delegate it passed in, which is awkward for lambdas, and it needs one call per handler. An owner covers a listener with several handlers in a single call. Reading the owner from the delegate's target would avoid the extra argument, but a lambda that captures locals has a closure object as its target, so it would miss handlers without a word.

Putting the owner first also keeps overload resolution clean. An existing call passes a string and then an `Action<T>`, optionally followed by an int. Against the new signature the `Action<T>` would land on the string `command` parameter, so the new overload doesn't apply and the old one is still picked. I leave the old signature alone instead of giving it another optional parameter, which would change the method for code already built against it.

Take an API with three entries in this order: its own handler for "state", a listener's for "state" and the same listener's for "score". At present the narrowest removal is `RemoveHandlers("state")`, from inside the class hierarchy. It drops the first two entries, so the API loses its own handler and the listener still gets "score". With the owner recorded, `RemoveOwnerHandlers(listener)` walks back from the last entry, removes "score" and the listener's "state", and leaves the API's own entry. `RemoveOwnerHandlers(listener, "score")` removes only the last one. The null command means all commands, the same convention `RemoveHandlers` already has.

A null owner needs a decision, because handlers added the old way are stored with `owner` set to null. If `RemoveOwnerHandlers(null)` were let through, it would match exactly those and quietly strip the API of its own handlers. Both public owner methods therefore throw `ArgumentNullException`. Matching uses `ReferenceEquals`, so two listeners whose type overrides equality are still told apart.

The two removals differ only in their condition, so the backward loop moves into a private `RemoveEntries` that takes a predicate, and `RemoveHandlers` passes the same test it makes today. The `Messenger` property is still read only once an entry matches. That matters for a listener that cleans up after the API is disposed: the list is empty by then, so the call does nothing and doesn't go looking for a messenger. Likewise both ways of adding go through one private `AddEntry`, which builds the tuple, stores it and registers it if there is a messenger, in the same sequence as now. The sort value reaches the messenger unchanged, so owned and unowned handlers share one order.

`RemoveHandlers` continues to ignore ownership. `OnlineSessionMessengerApi` calls it with a command, and several derived classes override `Dispose` and call the base, so narrowing it to unowned entries would leave owned handlers behind on those paths. Its comment now says that owners make no difference, and the class comment mentions that an owner may remove its handlers before disposal.

One point still has to be checked in the messenger. Its removal takes only the delegate, not the command. If the very same delegate is registered under two commands, or by two owners, taking one registration off may affect the other. `RemoveHandlers` for a single command already depends on that behaviour, so I add no workaround here. Removing a handler while the messenger is running that command's handlers is likewise the messenger's business, and deserves a look before a listener does it from its own callback.

Tests should pin the three-entry case above: removal by owner, removal by owner and command, and the API's own handler still firing afterwards. Beyond that I would cover two owners on one command, a null owner throwing from both methods, a repeated removal being harmless, `RemoveHandlers("state")` taking owned and unowned entries alike, and an owned handler with a lower sort running ahead of an unowned one.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
-using Handler = (string command, System.Action<Online.IOnlineMessenger> add, System.Action<Online.IOnlineMessenger> remove);
+using Handler = (string command, object owner, System.Action<Online.IOnlineMessenger> add, System.Action<Online.IOnlineMessenger> remove);
 
 namespace Online
 {
 	/// <summary>
 	/// Base of the online APIs: their command handlers and commands go through the messenger the
 	/// connection has when the API first uses it. Replies and pushes come on the main thread. Dispose
-	/// removes the API's handlers.
+	/// removes the API's handlers. A handler added for an owner can also be removed by that owner
+	/// before then.
 	/// </summary>
 	public class OnlineMessengerApi : SharedObject
 	{
@@ -29,12 +30,33 @@
 		/// </summary>
 		public void AddCommandHandler<T>(string command, Action<T> handler, int sort = 0) where T : RemoteMessage, new()
 		{
-			Handler entry = (command, messenger => messenger.AddCommandHandler(command, handler, sort), messenger => messenger.RemoveCommandHandler(handler));
-			handlers_.Add(entry);
-			if (Messenger != null)
+			AddEntry(null, command, handler, sort);
+		}
+
+		/// <summary>
+		/// Adds a handler on behalf of an owner, for whoever lives shorter than this API. The sort order
+		/// is shared with the handlers that have no owner.
+		/// </summary>
+		public void AddCommandHandler<T>(object owner, string command, Action<T> handler, int sort = 0) where T : RemoteMessage, new()
+		{
+			if (owner == null)
 			{
-				entry.add(Messenger);
+				throw new ArgumentNullException(nameof(owner));
 			}
+			AddEntry(owner, command, handler, sort);
+		}
+
+		/// <summary>
+		/// Removes the owner's handlers of the command, or all of them for null. Handlers of other owners
+		/// and those without an owner stay.
+		/// </summary>
+		public void RemoveOwnerHandlers(object owner, string command = null)
+		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException(nameof(owner));
+			}
+			RemoveEntries(entry => ReferenceEquals(entry.owner, owner) && (command == null || entry.command == command));
 		}
 
 		public void Send(RemoteCommand command)
@@ -85,13 +107,18 @@
 		}
 
 		/// <summary>
-		/// Removes this API's handlers of the command, or all of them for null.
+		/// Removes this API's handlers of the command, or all of them for null, with or without an owner.
 		/// </summary>
 		protected void RemoveHandlers(string command)
 		{
+			RemoveEntries(entry => command == null || entry.command == command);
+		}
+
+		private void RemoveEntries(Predicate<Handler> match)
+		{
 			for (var i = handlers_.Count - 1; i >= 0; i--)
 			{
-				if (command == null || handlers_[i].command == command)
+				if (match(handlers_[i]))
 				{
 					if (Messenger != null)
 					{
@@ -99,6 +126,16 @@
 					}
 					handlers_.RemoveAt(i);
 				}
+			}
+		}
+
+		private void AddEntry<T>(object owner, string command, Action<T> handler, int sort) where T : RemoteMessage, new()
+		{
+			Handler entry = (command, owner, messenger => messenger.AddCommandHandler(command, handler, sort), messenger => messenger.RemoveCommandHandler(handler));
+			handlers_.Add(entry);
+			if (Messenger != null)
+			{
+				entry.add(Messenger);
 			}
 		}
 
